Validating a condition that uses a property function, such as '$(TargetFrameworkVersion.Substring(1))' >= 4.0, ignores the value the project gives that property, so a sound condition can be rejected. Such properties should be resolved as plain references are, leaving existing results for plain references and MSBuild's own properties alone.

The validator copies the properties a condition mentions into a small test project, so that MSBuild sees realistic values. The pattern that finds them accepts only word characters between "$(" and ")", and the comment above it admits that property functions and dotted forms are not resolved. A property used only through a function is therefore never looked up and stays undefined in the test project.

Take '$(TargetFrameworkVersion.Substring(1))' >= 4.0 where the property resolves to v4.5. At present nothing matches, the property expands to an empty string, and Substring(1) cannot be applied to that, so evaluating the condition fails although it is fine in the real project. With the leading name recognised, the test project gets <TargetFrameworkVersion>v4.5</TargetFrameworkVersion>, the function yields 4.5 and the comparison works. BaseElement passes a property value through this check, so the false rejection probably reaches the user as an error message.

I let the pattern accept a name followed by a closing bracket, a dot or an opening square bracket, and rebuild the plain $(Name) form for Resolver.GetValue. The resolver thus receives the same kind of text as before, and MSBuild still evaluates the function itself; computing functions here would duplicate its work. $(Config) with value Debug still gives <Config>Debug</Config>, and $(Config) beside $(Config.Trim()) yields one definition, because the duplicate check compares the finished text. A reference nested in a function's arguments is still found, as the match ends right after the outer name.

Reserved names need care. $(MSBuildProjectDirectory.Contains('x')) is not looked up today, and defining a reserved property is an error in MSBuild, so function forms on names starting with MSBuild are skipped. Plain references to such names keep their current path. Static functions and registry references still do not match. Tests should pin the Substring case, an indexer, a nested reference, the mixed Config case and the reserved name.

@@ -30,19 +30,25 @@
 			var propertiesList = new List<string>();
 			var itemsList      = new List<string>();
 
-			// Matches only $(Name) made of word characters, so property functions and dotted forms
-			// are not resolved.
-			var regex          = new Regex(@"(\$\(\w+\))");
+			// Matches $(Name) made of word characters, and the leading name of a property function or
+			// indexer such as $(Name.Trim()) or $(Name[0]). Static functions like $([Type]::Method())
+			// and registry references do not match.
+			var regex          = new Regex(@"\$\((?<name>\w+)(?<end>[).\[])");
 			var sourceString = condition;
 			foreach( Match match in regex.Matches(condition) ) {
-				var propertyReference = match.Value;
+				var propertyName = match.Groups["name"].Value;
+				// Reserved MSBuild properties cannot be redefined, so functions called on them are left
+				// to the values MSBuild supplies itself.
+				if( (match.Groups["end"].Value != ")") && propertyName.StartsWith("MSBuild", StringComparison.OrdinalIgnoreCase) ) {
+					continue;
+				}
+				var propertyReference = "$(" + propertyName + ")";
 				var propertyValue = Resolver.GetValue(Project.ProjectElement, propertyReference, currentElement);
 				// Properties that resolve to empty are skipped, so they stay undefined in the test
 				// project.
 				if( !string.IsNullOrEmpty(propertyValue) ) {
-					// Strips the "$(" and ")" from the match. Example: $(Config) with value Debug
-					// gives <Config>Debug</Config>.
-					var s = string.Format("<{0}>{1}</{0}>", propertyReference.Substring(2, propertyReference.Length - 3), System.Security.SecurityElement.Escape(propertyValue));
+					// Example: $(Config) or $(Config.Trim()) with value Debug gives <Config>Debug</Config>.
+					var s = string.Format("<{0}>{1}</{0}>", propertyName, System.Security.SecurityElement.Escape(propertyValue));
 					// The same reference used several times gives only one definition.
 					if( !propertiesList.Contains(s) ) {
 						propertiesList.Add(s);
